Building the script that opens the incident origin popup is needlessly expensive when a page needs many of them. A report attaches one script to each table cell, and every single call loads the options afresh and reassembles the same window settings, although only the record key differs. The cost grows with the length of the report.

Please make repeated calls within one page request cheap. The script text must stay exactly as it is now, and existing callers must work unchanged. It is fine for the window size to be settled once per request, but never carried over to another request or user.

BuildShowPopupScript is the only member here whose cost multiplies. The rest of the class serves one popup per request, while this static method is called by other pages that want a link to the popup. The reports contents page assigns its result to the onclick attribute of a table cell, passing a data key, so a long report calls it over and over while a single response is being produced.

Each call does three things today. It constructs a new Options object and reads XSizePopUpWebForm and YSizePopUpWebForm from it. It creates a StringBuilder with the default capacity. Then it appends a fixed opening, the key parameter, a comma-separated set of window features containing the two sizes, and a fixed tail. Of all that, only the key parameter depends on the argument.

The Options construction is probably the heaviest part, since it has to get the sizes from somewhere, and I should check what its constructor does before claiming how much is saved. Even if it turns out to be light, it is still an object and two reads per cell for values that are the same for the whole table.

The string work is a smaller but certain waste. A default StringBuilder has room for 16 characters, and the opening alone, up to the end of the aspx name, is 61. So the buffer has to grow on the very first append and again later. With sizes of 640 by 480, the part after the key is another 70 characters, identical in each script.

The natural cut is therefore at the key. The opening becomes a constant, the key parameter is still produced per call by BuildPrimaryKeyParameter, and everything after it becomes one finished string prepared ahead of time. Joining three pieces with string.Concat sizes the result once and needs no builder per call. The builder remains only for preparing the ending, where a capacity of 96 comfortably covers the 70 characters of the usual case; larger sizes would still fit.

Where to keep the finished ending matters more than how to build it. A static field would be the quickest to read, but the sizes come from Options, which probably reflects the current user's preferences. A static would hand one user's window size to everyone else and would never notice a changed setting. An instance field is no use either, because the method is static and runs on behalf of other pages, with no popup instance around.

HttpContext.Items has exactly the lifetime I want: it belongs to one request and disappears with it. The System.Web namespace is already imported, so nothing new is needed for it. As the key I use a private static object rather than a string, so no other page that stores something in Items can hit the same entry by accident.

I also consider letting callers fetch the sizes once and pass them in through another signature. That pushes the knowledge of window features out to each caller and helps none of them until they are rewritten. Keeping the signature as it is means the reports page benefits without being touched, and any other caller does too.

Take a report with 300 such cells and sizes of 640 by 480. Under the present lines that means 300 Options objects, 600 size reads and 300 builders that each outgrow their initial buffer. Under the new lines the first cell constructs one Options, reads each size once and stores the ending; the other 299 cells find it in Items and only build their key parameter and join the pieces.

The text itself does not move. For those sizes a script still begins with window.open and the relative aspx path, continues with whatever BuildPrimaryKeyParameter returns for the key, and then carries height=480, width=640, toolbar=0, status=0, resizable=1, the last argument 1 and the closing newline. Height still comes before width, and the integers are still appended to a StringBuilder, so their formatting is the same as before.

There are two edge cases. If HttpContext.Current is null, for instance when the method runs outside a request, there is nowhere to keep the ending, so it is built on each call, which amounts to today's behaviour. If constructing Options throws, nothing has been stored yet, so the exception reaches the caller as it does now and a later call tries again instead of finding a half-made entry.

One difference is observable in principle. If a page builds a script, then changes the popup size options, and then builds another script in the same request, the second one now carries the old size until the next request. Today it would probably pick up the new one. I accept that, because a table whose links open windows of different sizes is hardly wanted, and the next request reads the options again. The summary comment on the method should say so, and the comment at the top of the file should explain why the ending is kept.

A test should pin the complete string for known sizes and a given key, comparing the first and second call in one context for the same key. It should also use two different keys in one context and check that only the key part differs, which guards against keeping too much. A second context with other sizes must yield those other sizes, and a call with no current context must still return the full script. Counting Options constructions would show the gain directly, but that probably needs a seam that does not exist, so I would settle for the output checks and confirm the saving by profiling a long report.

@@ -1,6 +1,8 @@
 /*
  * Runs the popup that edits one incident origin inside the GPE edit control. A static helper
- * builds the window.open call that opens the page with a key in its query string. OnInit prepares
+ * builds the window.open call that opens the page with a key in its query string. Reports call it
+ * for one table cell after another, so the part after the key, which holds the window size, is
+ * built once per request and kept in HttpContext.Items. OnInit prepares
  * GPE and the General page view before attaching the Init and Load handlers. Base.OnInit then
  * raises Init, where Service users are redirected. Load sets the size and loads the record on the
  * first request only, and PreRender passes the record's name, or an empty string, to
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,26 +30,36 @@
 	{	
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;		
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
+
+		/// <summary>
+		/// Opening of the window.open call up to the key. It is the same for every record.
+		/// </summary>
+		private const string ScriptStart = "window.open('../AdministrationDesktop/IncidentOriginEdit.aspx";
+
+		/// <summary>
+		/// Initial room for the part after the key, which takes 70 characters when both sizes
+		/// have three digits.
+		/// </summary>
+		private const int ScriptEndCapacity = 96;
+
+		/// <summary>
+		/// Key of the part after the key parameter in HttpContext.Items. Being a private object,
+		/// it cannot clash with entries of other pages.
+		/// </summary>
+		private static readonly object ScriptEndKey = new object();
 		
 		/// <summary>
 		/// Produces script text. For example, sizes of 640 by 480 yield 'height=480, width=640,
 		/// toolbar=0, status=0, resizable=1' after the URL and key. The empty second argument opens
-		/// an unnamed new window on each call.
+		/// an unnamed new window on each call. The sizes are read once per request, so all scripts
+		/// built during one request carry the same sizes, even if the options change meanwhile.
 		/// </summary>
 		public static string BuildShowPopupScript (long lPrimaryKey)
 		{
-			Options Options = new Options();
+			string ScriptEnd = GetScriptEnd();
 
-			int PopUpX = Options.XSizePopUpWebForm;
-			int PopUpY = Options.YSizePopUpWebForm;
-			System.Text.StringBuilder Script = new System.Text.StringBuilder();
-
-			Script.Append("window.open('../AdministrationDesktop/IncidentOriginEdit.aspx");
-			Script.Append(BuildPrimaryKeyParameter("?", lPrimaryKey));
-			Script.Append("', '', 'height="); Script.Append(PopUpY); 
-			Script.Append(", width="); Script.Append(PopUpX); Script.Append(", toolbar=0, status=0, resizable=1', 1);\n");
-			
-			return Script.ToString();
+			// Only the key differs between the scripts of one request.
+			return string.Concat(ScriptStart, BuildPrimaryKeyParameter("?", lPrimaryKey), ScriptEnd);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -58,6 +71,49 @@
 				LoadDataIfNotPostBack(EntityManagerEnum.IncidentOriginEntityManager);
 			}
 		
+		}
+
+		/// <summary>
+		/// Returns the part of the window.open call that follows the key. The first call in a
+		/// request builds it, later calls in the same request reuse it. It is not kept any longer,
+		/// because the sizes may differ between users and may be changed between requests.
+		/// </summary>
+		private static string GetScriptEnd()
+		{
+			HttpContext CurrentContext = HttpContext.Current;
+			if (CurrentContext == null)
+			{
+				// Outside a request there is nowhere to keep the text, so it is built each time.
+				return BuildScriptEnd();
+			}
+
+			string ScriptEnd = (string)CurrentContext.Items[ScriptEndKey];
+			if (ScriptEnd == null)
+			{
+				ScriptEnd = BuildScriptEnd();
+				CurrentContext.Items[ScriptEndKey] = ScriptEnd;
+			}
+
+			return ScriptEnd;
+		}
+
+		/// <summary>
+		/// Reads the popup sizes from Options and builds the part of the window.open call that
+		/// follows the key, from the closing quote of the URL to the final line break.
+		/// </summary>
+		private static string BuildScriptEnd()
+		{
+			Options Options = new Options();
+
+			int PopUpX = Options.XSizePopUpWebForm;
+			int PopUpY = Options.YSizePopUpWebForm;
+			StringBuilder ScriptEnd = new StringBuilder(ScriptEndCapacity);
+
+			ScriptEnd.Append("', '', 'height="); ScriptEnd.Append(PopUpY);
+			ScriptEnd.Append(", width="); ScriptEnd.Append(PopUpX);
+			ScriptEnd.Append(", toolbar=0, status=0, resizable=1', 1);\n");
+
+			return ScriptEnd.ToString();
 		}
 
 		protected override void OnInit(EventArgs e)
